Moving an array item by a step that runs past either end throws, and may leave the array half shifted with the moved item gone. Let callers of MoveItemIndex ask for the item to stop at the first or last slot instead. Calls that do not ask must behave as today.

MoveItemIndex walks from Startindex one slot at a time, copying each next slot into the current one until step is used up. Nothing relates step to the array's length, so an oversized step only shows itself when the walk reads outside the array. By then earlier passes have already written. With [a,b,c,d], Startindex 2 and step 3, the first pass copies d into slot 2, the second reads index 4 and throws IndexOutOfRangeException, and the caller's array is left as [a,b,d,d], with c gone.

A caller who wants "as far as it will go" has to work out the remaining room before every call, in both directions. I want that as an optional argument, clamp, defaulting to false, so that existing calls with two arguments keep compiling and keep throwing on an overrun. Always limiting the step would be simpler, but it would hide a wrong step from anyone who relies on the exception. Stopping inside the loop at the boundary would also work, yet limiting step before the walk leaves the shifting itself alone.

The limit is Array.Length - 1 - Startindex going forward and -Startindex going backward. In the example above, step 3 becomes 1, one pass runs, and the result is [a,b,d,c]. For Startindex 1 and step -5, the step becomes -1 and the result is [b,a,c,d]. The limiting has to come before the zero check: an item already at the end it is pushed towards gets a step of 0, which must return early and not reach the division that the check's comment mentions. Clamping concerns the step only; a Startindex outside a non-empty array is still a caller's mistake and still throws.

The remark in the loop about walking past either end is only true without clamping, so it needs rewording, and it is worth saying there that slots may already have been shifted. Tests should pin down both clamped examples, an item at each end pushed outward leaving the array unchanged, a step that fits giving the same result with and without clamp, and the default call still throwing on an overrun.

@@ -21,8 +21,20 @@
         /// the array argument have to be copy that created by
         /// source.ToArray() or source1 = source2.Select(...).ToArray()
         /// </summary>
-        public static void MoveItemIndex<T>(this T[] Array, int Startindex, int step)
-        {
+        /// <param name="clamp">
+        /// when true, a step that would leave the array stops at the first or last slot
+        /// </param>
+        public static void MoveItemIndex<T>(this T[] Array, int Startindex, int step, bool clamp = false)
+        {
+            // The step is limited before anything is written, and before the zero check, because
+            // an item already at the end it moves towards gets a step of zero. Example:
+            // [a,b,c,d], Startindex 2, step 3 is cut to step 1 and gives [a,b,d,c].
+            if (clamp)
+            {
+                step = step > 0
+                    ? Math.Min(step, Array.Length - 1 - Startindex)
+                    : Math.Max(step, -Startindex);
+            }
             // A zero step leaves the array untouched and avoids the division by zero below.
             if (step == 0)
             {
@@ -37,7 +49,8 @@
             {
                 // The left index is read before the increment on the right, so each pass copies
                 // the next slot into the current one. Example: [a,b,c,d], Startindex 1, step 2
-                // gives [a,c,d,b]. Walking past either end throws IndexOutOfRangeException.
+                // gives [a,c,d,b]. Without clamp, walking past either end throws
+                // IndexOutOfRangeException, and slots passed before that stay shifted.
                 Array[Startindex] = Array[Startindex += direct];
                 step -= direct;
             }
